When the MQTT channel description cannot be built, the log says only "Error creating the MQTT channel description." and the result is an empty string. Nobody can tell which topic or channel is at fault, or why, so a large display group has to be checked by hand. The log entry should name the topic, the channel where one is involved, and the cause, with a clear explanation when a channel has no signal number. A signal whose base type has no MQTT equivalent should also be reported as a warning. The returned JSON, including the empty string on failure, must stay as it is.

The weak spot is the bare catch around the building of the MQTT description. It logs one fixed sentence, sets `outValue` to an empty string and leaves the loop. The exception itself is discarded, so its type, message and stack are lost, and the sentence mentions neither the topic nor the channel. Whoever reads the log learns that something failed and nothing else.

The failure I most expect is in `chD.id = r09crt.signalNos[ch.Identifier]`. A channel can sit in the display group without having received a signal number, and then the indexer throws. Even if I logged that exception unchanged, it would talk about a missing key, which says little to somebody who is editing a measurement configuration. So this case deserves its own wording: I look the number up with `TryGetValue` and throw an `InvalidOperationException` that says the channel has no Rec09 signal number. `signalNos` is probably an ordinary dictionary, so the lookup should behave as the indexer does for every channel that has a number.

I considered skipping an unnumbered channel and publishing the rest. That would turn a failure into an incomplete description that looks valid, and it would change the result, which is not wanted here. Throwing inside the try keeps the present outcome: the catch still produces an empty string and still breaks, so no second MQTT group is tried.

To name the channel in the catch I need to know which one was in progress, and the loop variable `ch` is out of scope there. A variable declared before the try, `current`, carries it. It has to be cleared once a channel has been added to the list. Otherwise a failure in `JsonConvert.SerializeObject`, or in fetching the next element of `cdg.Channels`, would be blamed on a channel that went through without trouble. When `current` is null, the message gives the topic alone, which is also right for a failure while the header is being filled.

Take a group with the topic "car/live" in which the channel "Speed" has no number. Today the log holds "Error creating the MQTT channel description." and the result is empty. Afterwards it reads "Error creating the MQTT channel description for topic 'car/live', channel 'Speed'", followed by the identifier in brackets and the `InvalidOperationException` with its explanation. The result is still empty. I put the whole exception into the text rather than only its message, because for unexpected failures the type and stack are what help, and the call to `LLog.Error` keeps its single string argument.

The second gap makes no noise at all. The switch over `sign.SignalType.BaseType` has no default branch, so a base type without a case simply keeps the type that was set earlier, while `chD.s` is still taken from `DataSize`. With such a signal of 8 bits, the description says "uint32" with a size of 8 and nobody is told. I add a default branch that warns with the channel, the base type, the type used and the size. It assigns nothing, so the JSON for that signal is the same as before.

I make that a warning and not an exception on purpose. Such a description is delivered today and somebody may depend on it, so refusing the whole group over one signal would be a harsher outcome than the problem justifies. The only cost is one more log entry per affected channel each time the description is built.

Tests should pin down that an unnumbered channel still yields an empty string and that the logged error contains the topic, the channel name and the explanation. A failure after the last channel should produce an error that names the topic but no channel. For a base type without an MQTT equivalent, the JSON should be unchanged and exactly one warning should appear for that channel. A group in which everything is numbered and mapped should log nothing new.

@@ -298,6 +298,10 @@
           // Both the success and error paths break out of the loop, so only the first
           // MqttChannelDisplayGroup is used.
           if (grps is MqttChannelDisplayGroup cdg) {
+            // The channel being described, or null while no channel is in progress. The error
+            // message below uses it to name the channel that failed.
+            Channel current = null;
+
             try {
               //Create header infromation
               mqttCfg.ts = DateTime.UtcNow.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
@@ -312,9 +316,16 @@
               foreach (Channel ch in cdg.Channels) {
              
                 MCC_ChannelDescription chD = new MCC_ChannelDescription();
+                current = ch;
+
                 // The JSON id is the channel's Rec09 signal number. Any exception in this loop is
                 // caught below and turns the result into an empty string.
-                chD.id = r09crt.signalNos[ch.Identifier];
+                if (!r09crt.signalNos.TryGetValue(ch.Identifier, out var signalNo)) {
+                  throw new InvalidOperationException(
+                    "The channel belongs to the MQTT display group but has no Rec09 signal number.");
+                }
+
+                chD.id = signalNo;
                 chD.n = ch.Name;
 
                 // These defaults remain when the channel has no FactorOffset function or
@@ -349,16 +360,32 @@
                     case SignalBaseType.Float:
                       chD.t = "flt32";
                       break;
+                    default:
+                      // The type stays "uint32", as set above. The description remains usable,
+                      // but its receiver may misread the values.
+                      LLog.Warn($"MQTT channel '{ch.Name}' ({ch.Identifier}): base type "
+                        + $"{sign.SignalType.BaseType} has no MQTT equivalent, '{chD.t}' is used "
+                        + $"with a size of {sign.SignalType.DataSize}.");
+                      break;
                   }
                   chD.s = sign.SignalType.DataSize;
                 }
                 chD.a = ch.ErrorCycles;
                 mqttCfg.ccfg.cl.Add(chD);
+
+                // This channel is complete, so a later failure must not be blamed on it.
+                current = null;
               }
               outValue = JsonConvert.SerializeObject(mqttCfg);
               break;
-            } catch {
-              LLog.Error("Error creating the MQTT channel description.");
+            } catch (Exception ex) {
+              // Name the topic and, if the failure lies within a channel, that channel as well.
+              var place = $"topic '{cdg.Topic}'";
+              if (current != null) {
+                place += $", channel '{current.Name}' ({current.Identifier})";
+              }
+
+              LLog.Error($"Error creating the MQTT channel description for {place}: {ex}");
               outValue = String.Empty;
               break;
             }
